Registry reads and prefix listings work on one registry view per call, and that view defaults to the calling process's own. On 64-bit Windows, a value written by a 32-bit program can therefore be missed unless the caller repeats the call for the other view and merges the results. Callers should be able to list values, and read all four typed kinds, across both views in one call, with the 64-bit value winning. Existing calls must behave as before.

`GetAllValuesStartsFrom` takes a single `RegistryView`, defaulting to `RegistryView.Default`, and the header comment says the same default applies to reads in general. `Default` means the view that matches the bitness of the running process. On 64-bit Windows much of the software part of the local machine hive exists twice, once per view, so a 64-bit process that relies on the default does not see what a 32-bit program stored there. Code that looks for installed products or leftover entries is where this matters most, and callers do rely on the default view for such lookups.

The need is for reads that cover both views, so the question is where they belong. New members on `IRegistryProvider` would force `RegistryProvider`, and any test double written by hand, to implement them. Giving `Default` the meaning of "both" would silently change the results of existing calls. Extension methods over the interface avoid both problems: they only combine calls the interface already offers, every implementation gets them, and no existing signature changes. They live next to the interface, in `RegistryProviderViewExtensions`.

For listing, `GetAllValuesStartsFromBothViews` asks for `Registry64`, then `Registry32`, and joins the two with `Union`. If the 64-bit view yields "A" and "B" and the 32-bit view yields "B" and "C", a call to `GetAllValuesStartsFrom` returns only one of those lists, while the new method returns "A", "B", "C". Removing duplicates matters because some keys are shared between the views, and on 32-bit Windows a request for the 64-bit view is answered from the 32-bit one. In both cases the same entries come back twice. `Union` compares strings exactly, so two entries that differ only in case both stay, and it also collapses repeats within a single view.

For typed reads, each new method tries `Registry64` and falls back to `Registry32` through `||`. Suppose a "Version" value of "2.0" exists only in the 32-bit view. In a 64-bit process, `TryGetValueAsString` with its default view looks only at the 64-bit side and should return false; `TryGetValueAsStringFromAnyView` goes on to the second view and returns true with "2.0". If the 64-bit view holds "3.1" as well, the first call succeeds, the second never runs, and the result is "3.1". When both miss, the result is false and `retval` is whatever the second call assigned. The string, multi-string, byte array and `Int32` readers all get the same treatment, so callers need not remember which kinds support it.

`writeToLog` is passed to both attempts unchanged. A value present only in the 32-bit view may therefore leave a log entry for the first miss, if the implementation logs misses, which it probably does. Silencing the first attempt would hide a successful 64-bit read from the log, so I prefer to pass on the flag, and a caller that wants quiet can send false. How the implementation lists a path that is absent from one view still has to be checked, because an exception there would reach the caller.

Tests can use a mocked `IRegistryProvider`. They should pin down that a 64-bit hit makes no 32-bit call, that a 64-bit miss returns the 32-bit value, that two misses return false, and that the hive and `writeToLog` reach both calls. For listing, they should check the order and the removal of duplicates.

@@ -1,10 +1,12 @@
 /*
  * Abstracts Windows registry access: opening keys, reading typed values through Try methods,
  * listing values under subkeys whose names match a prefix, and writing or deleting values and
- * subtrees. Reads default to the local machine hive and the default view.
+ * subtrees. Reads default to the local machine hive and the default view; the extension methods
+ * at the end consult both the 64-bit and the 32-bit view instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using SystemInterface.Microsoft.Win32;
 
@@ -20,6 +22,10 @@
         IRegistryKey GetKey(RegistryView registryView, string keyName = null,
             RegistryHive registryHive = RegistryHive.LocalMachine);
 
+        /// <summary>
+        /// Lists values from a single view. Use GetAllValuesStartsFromBothViews to combine the
+        /// 64-bit and the 32-bit view.
+        /// </summary>
         List<string> GetAllValuesStartsFrom(string path, string subKeyNameStartsFrom, RegistryHive registryHive = RegistryHive.LocalMachine, RegistryView registryView = RegistryView.Default);
 
         /// <summary>
@@ -54,4 +60,37 @@
 
         void DeleteSubTree(string subKey, RegistryHive registryHive = RegistryHive.LocalMachine, RegistryView registryView = RegistryView.Default);
     }
+
+    /// <summary>
+    /// Reads that cover both registry views. The 64-bit view comes first, so its value wins when
+    /// both views hold one.
+    /// </summary>
+    public static class RegistryProviderViewExtensions
+    {
+        public static List<string> GetAllValuesStartsFromBothViews(this IRegistryProvider registryProvider, string path,
+            string subKeyNameStartsFrom, RegistryHive registryHive = RegistryHive.LocalMachine) =>
+            registryProvider.GetAllValuesStartsFrom(path, subKeyNameStartsFrom, registryHive, RegistryView.Registry64)
+                .Union(registryProvider.GetAllValuesStartsFrom(path, subKeyNameStartsFrom, registryHive, RegistryView.Registry32))
+                .ToList();
+
+        public static bool TryGetValueAsStringFromAnyView(this IRegistryProvider registryProvider, string keyName,
+            string value, out string retval, bool writeToLog = true, RegistryHive registryHive = RegistryHive.LocalMachine) =>
+            registryProvider.TryGetValueAsString(keyName, value, out retval, writeToLog, registryHive, RegistryView.Registry64)
+            || registryProvider.TryGetValueAsString(keyName, value, out retval, writeToLog, registryHive, RegistryView.Registry32);
+
+        public static bool TryGetValueAsMultiStringFromAnyView(this IRegistryProvider registryProvider, string keyName,
+            string value, out string[] retval, bool writeToLog = true, RegistryHive registryHive = RegistryHive.LocalMachine) =>
+            registryProvider.TryGetValueAsMultiString(keyName, value, out retval, writeToLog, registryHive, RegistryView.Registry64)
+            || registryProvider.TryGetValueAsMultiString(keyName, value, out retval, writeToLog, registryHive, RegistryView.Registry32);
+
+        public static bool TryGetValueAsByteArrayFromAnyView(this IRegistryProvider registryProvider, string keyName,
+            string value, out byte[] retval, bool writeToLog = true, RegistryHive registryHive = RegistryHive.LocalMachine) =>
+            registryProvider.TryGetValueAsByteArray(keyName, value, out retval, writeToLog, registryHive, RegistryView.Registry64)
+            || registryProvider.TryGetValueAsByteArray(keyName, value, out retval, writeToLog, registryHive, RegistryView.Registry32);
+
+        public static bool TryGetValueAsInt32FromAnyView(this IRegistryProvider registryProvider, string keyName,
+            string value, out int retval, bool writeToLog = true, RegistryHive registryHive = RegistryHive.LocalMachine) =>
+            registryProvider.TryGetValueAsInt32(keyName, value, out retval, writeToLog, registryHive, RegistryView.Registry64)
+            || registryProvider.TryGetValueAsInt32(keyName, value, out retval, writeToLog, registryHive, RegistryView.Registry32);
+    }
 }
